RegisteredFunctions treats every scalar-valued function as one flat group. A caller that wants to show date functions apart from string functions, or to check which of the two a name belongs to, has to keep its own copy of the names, and that copy can drift from the registered list. Please make the date and time functions and the string functions available as separate groups, each with a lookup by name. Registered scalar functions that fit neither group must be obtainable too, so that none gets lost. The existing lists and lookups must keep their contents, order and results.

The class already knows every scalar-valued name, but none of its lookups tells a date function from a string function: IsScalarValued returns whether ScalarValued contains the name, and IsBinary whether it is one of the five names in BinaryFunctions. The list starts with "DATE", "DATETIME" and "NOW", passes from "SECONDDIFF" straight to "INT", and ends with "SMARTJOIN" and "INDEXOF". Date functions, conversions and string functions therefore sit in one array with nothing to mark where one kind stops and the next begins. A caller that needs the distinction has to write the names down a second time.

The cause is that the division exists only in the order in which the names are typed. The date and time names form one unbroken run from "DATE" to "SECONDDIFF", so whoever wrote the list evidently had that group in mind. No member exposes it, though. I want the group to be a real list, and I want the string functions to get the same treatment.

For the date and time names I can avoid any repetition. Since they are the leading run, I put them in DateTimeFunctions and build ScalarValued by concatenating that array with the names from "INT" onwards. Concat yields the first sequence and then the second, so the resulting array has the same names in the same positions as today. A date name is still written once for both lists, and registering a new one in DateTimeFunctions makes it scalar-valued as well.

The string functions do not allow the same approach. "INDEXOF" stands at the very end, after "NUMERIC" and "SMARTJOIN", so the group is not contiguous. To compose ScalarValued from a string group I would have to move names, and callers probably display or iterate these arrays in their order. I could also cut the list into many small fragments, but that would be harder to read than the list itself. So StringFunctions is a separate subset that restates its names.

Restating names has a precedent here: the comment above the binary subset says that its five names also appear in ScalarValued. The cost is that a name could be put into StringFunctions and forgotten in ScalarValued. I accept that for thirteen names, and a simple subset test catches it. I prefer this to changing the order of a public array.

Two groups alone would leave a gap. A caller that shows date functions and string functions under two headings would silently drop "INT", "NUMERIC" and everything else that belongs to neither. OtherScalarValued closes that gap. It is computed by taking ScalarValued and removing both groups with Except, so I do not have to maintain it by hand. A scalar name that somebody registers without choosing a group appears there automatically.

Choosing the string names needs some judgement, and I keep the choice narrow. Trimming, case conversion, length, searching, reversing and taking parts of a string are clear cases. "STR" and "FORMAT" are less clear, because their names suggest turning some value into text rather than working on text. I leave them out, and the comment above the group names them as examples. They are still obtainable through OtherScalarValued, so a narrow choice hides nothing.

I considered a single method that returns a category for a name. It would need a new enumeration and a rule for names that are not scalar-valued at all, and a caller that wants to list a group would still have to filter ScalarValued itself. Arrays with a matching lookup are how the class already presents its scalar-valued names, so I follow that form: DateTimeFunctions with IsDateTimeFunction, and StringFunctions with IsStringFunction. The remainder gets no lookup of its own, because it is defined only by what the other two groups do not contain.

Take "HOURDIFF" as an example. Today IsScalarValued("HOURDIFF") returns true, IsAggregate and IsBinary return false, and that is all a caller can learn about it from the lookups. Afterwards IsScalarValued("HOURDIFF") still returns true, because the name reaches ScalarValued through DateTimeFunctions. In addition, IsDateTimeFunction("HOURDIFF") returns true and IsStringFunction("HOURDIFF") returns false. The name is absent from OtherScalarValued, since Except removes it.

"INDEXOF" and "INT" show the other two outcomes. Both are scalar-valued today and stay so. IsStringFunction("INDEXOF") returns true although the name remains the last entry of ScalarValued. For "INT" both new lookups return false, and it becomes the first entry of OtherScalarValued, because it is the first name after the date run and Except keeps the order of its source. An aggregate such as "STDEV" is in none of the three arrays, so both new lookups return false for it.

The new lookups use Contains on a string array, just as IsScalarValued does, so matching is equally strict. IsDateTimeFunction("date") returns false while IsDateTimeFunction("DATE") returns true, and null returns false without an exception. I do not loosen this to ignore case. If the new lookups accepted "date" while IsScalarValued rejected it, a name could count as a date function without being scalar-valued, which would contradict the idea of a subset.

Assignment order in the static constructor matters more than before. Its comment today explains that All needs ScalarValued and Aggregates first. Now ScalarValued itself needs DateTimeFunctions, and OtherScalarValued needs ScalarValued and both groups. If one of these is assigned too early, the LINQ method receives null and throws, and a failure in a static constructor makes the whole type unusable. I therefore extend that comment to state every dependency, and I update the description at the top of the file so that it mentions the division.

All three group arrays are filled once, and the two derived arrays are copies made by ToArray. Somebody who overwrites an entry of DateTimeFunctions later does not alter ScalarValued or OtherScalarValued. That matches what the summary of All already says about changes to its sources, and I say the same in the summary of OtherScalarValued. I keep the setters private, so callers cannot replace a group with another array. ScalarValued also keeps its type, because ToArray on a sequence of strings gives a string array.

A test should first pin ScalarValued against the full expected sequence, including the step from "SECONDDIFF" to "INT" and the final "INDEXOF", since that array is now assembled from two parts. Next, it should check that every entry of StringFunctions is in ScalarValued and that the two named groups share no entry. Finally, the lengths of the two groups and OtherScalarValued should add up to the length of ScalarValued. Together these checks prove that each scalar name lands in exactly one group. A few lookups for "DATE", "date", "INT" and null cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed, case-sensitive lists of function names, grouped as aggregate, scalar-valued and
- * binary, plus a combined list. The static constructor fills them once before first use. Lookups
+ * binary, plus a combined list. The scalar-valued names are divided further into date and time,
+ * string and remaining functions. The static constructor fills them once before first use. Lookups
  * use Enumerable.Contains with default string equality.
  */
 using System.Linq;
@@ -10,8 +11,10 @@
     public static class RegisteredFunctions
     {
         /// <summary>
-        /// Runs once, before any member is first used. The order matters: All is built from
-        /// ScalarValued and Aggregates, so both must be assigned first or Union would receive null.
+        /// Runs once, before any member is first used. The order matters: ScalarValued is built
+        /// from DateTimeFunctions, OtherScalarValued from ScalarValued and its two named groups,
+        /// and All from ScalarValued and Aggregates. Each source must be assigned first, or the
+        /// LINQ method that reads it would receive null.
         /// </summary>
         static RegisteredFunctions()
         {
@@ -27,7 +30,7 @@
                 "STDEV"
             };
 
-            ScalarValued = new string[] {
+            DateTimeFunctions = new string[] {
                 "DATE",
                 "DATETIME",
                 "NOW",
@@ -60,7 +63,11 @@
                 "YEARDIFF",
                 "HOURDIFF",
                 "MINUTEDIFF",
-                "SECONDDIFF",
+                "SECONDDIFF"
+            };
+
+            // Concat keeps the order of both parts, so the date and time names come first.
+            ScalarValued = DateTimeFunctions.Concat(new string[] {
                 "INT",
                 "FLOAT",
                 "STR",
@@ -94,7 +101,28 @@
                 "NUMERIC",
                 "SMARTJOIN",
                 "INDEXOF"
-            };
+            }).ToArray();
+
+            // These names also appear in ScalarValued, where they are not contiguous. A scalar name
+            // that is not listed here, such as STR or FORMAT, ends up in OtherScalarValued.
+            StringFunctions = new string[] {
+                "TRIMLEFT",
+                "TRIMRIGHT",
+                "TRIM",
+                "TOUPPERCASE",
+                "TOLOWERCASE",
+                "LEN",
+                "LEFT",
+                "RIGHT",
+                "FIND",
+                "REVERSE",
+                "SUBSTR",
+                "SUBSTRING",
+                "INDEXOF"
+            };
+
+            // Computed rather than listed, so a scalar name without a group is never lost.
+            OtherScalarValued = ScalarValued.Except(DateTimeFunctions).Except(StringFunctions).ToArray();
 
             // These five names also appear in ScalarValued. ADDDAY and ADDWEEK are left out of
             // this subset.
@@ -143,6 +171,56 @@
             }
         }
 
+        private static string[] _DateTimeFunctions;
+        /// <summary>
+        /// Registered scalar-valued functions that work with dates and times.
+        /// </summary>
+        public static string[] DateTimeFunctions
+        {
+            get
+            {
+                return _DateTimeFunctions;
+            }
+            private set
+            {
+                _DateTimeFunctions = value;
+            }
+        }
+
+        private static string[] _StringFunctions;
+        /// <summary>
+        /// Registered scalar-valued functions that work with strings.
+        /// </summary>
+        public static string[] StringFunctions
+        {
+            get
+            {
+                return _StringFunctions;
+            }
+            private set
+            {
+                _StringFunctions = value;
+            }
+        }
+
+        private static string[] _OtherScalarValued;
+        /// <summary>
+        /// Registered scalar-valued functions that are in neither DateTimeFunctions nor
+        /// StringFunctions, in the order of ScalarValued. Changing entries of those arrays later
+        /// does not update it.
+        /// </summary>
+        public static string[] OtherScalarValued
+        {
+            get
+            {
+                return _OtherScalarValued;
+            }
+            private set
+            {
+                _OtherScalarValued = value;
+            }
+        }
+
         private static string[] _All;
         /// <summary>
         /// A snapshot taken in the static constructor. Changing Aggregates or ScalarValued entries
@@ -191,6 +269,22 @@
         }
 
         /// <summary>
+        /// True only for the names in DateTimeFunctions. Matching is case-sensitive.
+        /// </summary>
+        public static bool IsDateTimeFunction(string functionName)
+        {
+            return DateTimeFunctions.Contains(functionName);
+        }
+
+        /// <summary>
+        /// True only for the names in StringFunctions. Matching is case-sensitive.
+        /// </summary>
+        public static bool IsStringFunction(string functionName)
+        {
+            return StringFunctions.Contains(functionName);
+        }
+
+        /// <summary>
         /// True only for the five names in BinaryFunctions. For example, "ADDDAY" returns false
         /// even though it is scalar-valued.
         /// </summary>
